The prayer entry in the Islamic calendar is built by one long method that mixes the styling of every control with the way the controls are nested. The time and the prayer type repeat the same text styling line for line, and only a comment says that bold is the one difference, so a restyle can easily reach one text and miss the other. Restructure this so that each part of the card can be read and changed by itself and the shared text look is stated once. The entry must look, bind and behave exactly as it does now.

LoadDataTemplate does two jobs at once today. It styles every control of a prayer entry, and it also decides which control sits inside which. The scrollView is created at the top, the card follows, then the stack, the image and two labels, and only the last few statements put the stack into the card and the card into the scroll view. To learn the shape of the entry I have to read through all the styling first.

The labels are where this does harm. timeLabel and typeLabel both take FontSize15, Heavy and darkGraytextColor from dynamic resources, and both are centered horizontally and vertically. They differ in the bound property, PrayerTime against PrayerType, and in typeLabel being bold. The comment about bold being the only difference is a promise that nothing enforces: moving the time to another text color key means remembering a second, identical statement further down.

I want the method to read as the outline of the entry: a card, content in the card, a scroll view around the card. The parts get a private method each, CreateCard, CreateContent, CreateIcon and CreateLabel. CreateContent then shows the order of the three children in a few statements, icon first, then time, then type, and the label styling exists once. The comment about the two margins, 8 units outside the card and 10 inside, belongs where the stack goes into the card, so it moves there with that step.

A smaller step would be to share only the label setup and leave the rest in place. That cures the duplication but keeps the outline scattered between the first and the last statements. A loop over the two property names would also remove the repetition, but it would need a condition for the bold one and would hide the order of the children. Moving the look into a shared style is a wider change, because it involves resource dictionaries and not just the code that builds this entry.

The one real choice is how bold reaches the type label. Passing font attributes into CreateLabel looks neat, but then the time label would be given FontAttributes.None explicitly, while today it is never assigned. In Xamarin.Forms a locally set value wins over a style, so an implicit label style that sets the attributes would stop affecting the time. I therefore let CreateLabel take only the binding path, and CreateContent sets bold on the type label afterwards. The existing comment about bold stays true and sits beside that assignment.

Take an item whose PrayerTime is "05:12" and whose PrayerType is "Fajr". Under the present code the first label shows 05:12 with FontSize15, Heavy and darkGraytextColor and no font attributes assigned, and the second shows Fajr with the same three keys plus bold. Under the new code CreateLabel("PrayerTime") and CreateLabel("PrayerType") produce exactly those settings, and the second gets bold before it joins the stack. If the item has no PrayerType, the binding finds nothing and the label stays empty in both versions, since the path is still a plain string.

Some statements run in a different order, and I checked whether that matters. The scroll view is now created last and receives its content in the initializer, and bold is assigned after the text color instead of before the alignment. These are independent properties on controls that are not on screen yet, so the finished tree is the same. Dynamic resources are still registered on the controls themselves, so the keys should resolve once the tree is attached, as they do now.

Callers notice nothing. LoadDataTemplate keeps its signature and still returns the ScrollView as object. The calendar view wraps it in a DataTemplate that makes a new PrayerItemTemplate for every item, and that keeps working because each call still builds fresh controls. The new methods are static and hold nothing, which makes it plain that entries share no state. Since the class is partial, it still has to be checked that no other part of it already uses one of the four method names; a clash would show up at compile time.

The present comments need little care. The remark that the card's accessible name is separate from the icon's name set below still holds, because the icon is built further down, only in its own method. The remark about the hidden scroll bar stays directly above the scroll view. The header at the top of the file describes the whole entry, so it gains a sentence saying that LoadDataTemplate assembles parts built by the private methods.

A test should pin down the finished tree and not the methods behind it. It would create content from the template and expect a ScrollView with its scroll bar set to Never, the rounded card as its content, and a stack in the card with an image and two labels in that order. It should expect bold on the second label and FontAttributes left unset on the first, since that is the detail a later tidy-up could most easily lose. Creating content twice should give two separate trees. Such a test probably needs the Forms runtime initialised or mocked, and it has to go through the view's template because the class is private.

@@ -3,6 +3,7 @@
  * inside it a centered stack showing an icon, a time and a prayer type. Every data value comes
  * from bindings to property names on the BindingContext, so nothing is read here. Colors and fonts
  * come from dynamic resource keys, so they follow later changes to the resource dictionaries.
+ * LoadDataTemplate puts the view together from parts that the private methods below it build.
  */
 using Xamarin.Forms;
 
@@ -18,13 +19,23 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // The card's 8-unit margin is outside the card and the stack's 10-unit margin is
+                // inside it.
+                var roundedCornerView = CreateCard();
+                roundedCornerView.Children.Add(CreateContent());
+
                 // The scroll bar is hidden, but the card can still scroll if its content outgrows
                 // the space it gets.
-                var scrollView = new ScrollView
+                return new ScrollView
                 {
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Never
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                    Content = roundedCornerView
                 };
+            }
 
+            // The rounded, shadowed card, still without content.
+            private static FormsEssentials.Controls.RoundedCornerView CreateCard()
+            {
                 var roundedCornerView = new FormsEssentials.Controls.RoundedCornerView();
                 roundedCornerView.HeightRequest = 130d;
                 // Radius, shadow flag, shadow radius and shadow type are fixed values, while the
@@ -42,6 +53,12 @@
                 roundedCornerView.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
                 roundedCornerView.SetBinding(AutomationProperties.NameProperty, "AutomationPropertyNameMain");
 
+                return roundedCornerView;
+            }
+
+            // The centered stack inside the card: icon, time and prayer type, from top to bottom.
+            private static StackLayout CreateContent()
+            {
                 var stackLayout = new StackLayout
                 {
                     Spacing = 8d,
@@ -50,6 +67,19 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
+                stackLayout.Children.Add(CreateIcon());
+                stackLayout.Children.Add(CreateLabel("PrayerTime"));
+
+                // Bold is the only styling that differs from the time label above.
+                var typeLabel = CreateLabel("PrayerType");
+                typeLabel.FontAttributes = FontAttributes.Bold;
+                stackLayout.Children.Add(typeLabel);
+                return stackLayout;
+            }
+
+            // The tinted icon, with its own accessible name.
+            private static FormsEssentials.Controls.Image CreateIcon()
+            {
                 var image = new FormsEssentials.Controls.Image();
                 image.HeightRequest = 30d;
                 image.WidthRequest = 30d;
@@ -60,33 +90,20 @@
                 image.SetBinding(AutomationProperties.NameProperty, "AutomationPropertyName");
                 image.SetDynamicResource(FormsEssentials.Controls.Image.TintColorProperty, "themeDarkColor");
                 image.HorizontalOptions = LayoutOptions.Center;
-                stackLayout.Children.Add(image);
+                return image;
+            }
 
-                var timeLabel = new FormsEssentials.Controls.Label();
-                timeLabel.SetBinding(Label.TextProperty, "PrayerTime");
-                timeLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize15");
-                timeLabel.SetDynamicResource(Label.FontFamilyProperty, "Heavy");
-                timeLabel.HorizontalTextAlignment = TextAlignment.Center;
-                timeLabel.VerticalTextAlignment = TextAlignment.Center;
-                timeLabel.SetDynamicResource(Label.TextColorProperty, "darkGraytextColor");
-                stackLayout.Children.Add(timeLabel);
-
-                var typeLabel = new FormsEssentials.Controls.Label();
-                typeLabel.SetBinding(Label.TextProperty, "PrayerType");
-                typeLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize15");
-                typeLabel.SetDynamicResource(Label.FontFamilyProperty, "Heavy");
-                // Bold is the only styling that differs from the time label above.
-                typeLabel.FontAttributes = FontAttributes.Bold;
-                typeLabel.HorizontalTextAlignment = TextAlignment.Center;
-                typeLabel.VerticalTextAlignment = TextAlignment.Center;
-                typeLabel.SetDynamicResource(Label.TextColorProperty, "darkGraytextColor");
-                stackLayout.Children.Add(typeLabel);
-
-                // The card's 8-unit margin is outside the card and the stack's 10-unit margin is
-                // inside it.
-                roundedCornerView.Children.Add(stackLayout);
-                scrollView.Content = roundedCornerView;
-                return scrollView;
+            // The look shared by both texts; textPath names the bound property that gives the text.
+            private static FormsEssentials.Controls.Label CreateLabel(string textPath)
+            {
+                var label = new FormsEssentials.Controls.Label();
+                label.SetBinding(Label.TextProperty, textPath);
+                label.SetDynamicResource(Label.FontSizeProperty, "FontSize15");
+                label.SetDynamicResource(Label.FontFamilyProperty, "Heavy");
+                label.HorizontalTextAlignment = TextAlignment.Center;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                label.SetDynamicResource(Label.TextColorProperty, "darkGraytextColor");
+                return label;
             }
         }
     }
